The interface-text file beside the executable never learns about strings added to the program later. An existing file is never rewritten, so anyone translating or adjusting captions by hand cannot see the new keys without deleting the file and losing their edits. A key that holds null in the file also blanks its caption, even when a built-in text exists. An empty file breaks text lookup entirely. The file should be completed on startup: missing or null entries get the built-in text, and the file is saved back with those entries while every value already in it is kept.

Today `getInstance` assigns the built-in `LanguagesDictionary` to the static field. It writes the JSON file only if the file does not exist. Then, if the file exists, it replaces the field with whatever `JsonConvert.DeserializeObject<LanguagesDictionary>` returns for the file text. The comment above the existence check says it outright: an existing file is never overwritten, so properties added to `Language` later are never written into a file that already exists. The doc on `Loading` repeats this, saying existing files lack a new key until they are deleted and regenerated. For someone maintaining a hand-edited translation, that is the gap. The only way to discover new keys is to throw the file away.

What the program shows at run time is a little better than the file suggests, and I want to be precise about it. Newtonsoft.Json by default reuses an existing object when it reads a JSON object into a member that already holds one. A fresh `LanguagesDictionary` gets its `ru` and `eng` from the field initializers, so the reader probably populates those initializer objects in place. A key missing from the file therefore keeps its built-in text in memory. The missing-key case is already fine on screen. So the work here is not an in-memory fallback for absent keys. The work is making the file itself complete, plus two cases that really do go wrong today.

The first bad case is an explicit null. The defaults are serialized with every property, including ones no initializer sets, so a file can contain `"Loading": null`. That happens if the file was generated before the built-in text for that key existed. Reading it assigns null over the initializer value, and a caption such as the one built in `DummyViewModel` from `VentilationRate` and `Mls` ends up with an empty part. The second bad case is an empty file, or one containing just `null`. Deserialization then probably yields null and the field is set to null. The very next line dereferences `uniqueInstance.ru` or `uniqueInstance.eng` and throws. Because the field is null again, every later call retries and throws too.

I keep the reading as it is and add a completion step right after it. The text is read once into a string and deserialized as before into a local rather than straight into the field. If the result is null, the built-in sets stand in for the whole file and the file counts as incomplete. Otherwise the same string is parsed with `JObject.Parse` from Newtonsoft.Json.Linq, which is part of the library the file already uses. The parsed object and the built-in defaults, still sitting in the field at that point, are passed to a helper that walks both sets.

The helper first handles a whole set written as null, such as `"ru": null`. It substitutes the built-in set and marks the file incomplete. Then, for each public property of `Language` found by reflection, it looks at the built-in value. If that is null, the property is skipped. This matters for `Connection`, which neither initializer assigns. Without the skip, its null would count as a gap on every start and the file would be rewritten forever. If the loaded value is null, the built-in text is copied in. If the loaded value is present but the key is absent from the parsed section, nothing changes in memory, since the value is already the built-in one, but the file is marked incomplete.

Only when something is incomplete is the file written back, serialized from the completed sets with the same indented formatting used when the file is first created. Values already in the file are untouched because they are what was read. I considered merging new keys into the `JObject` and writing that out instead. That would preserve the translator's key order and any stray entries. But it needs a second, JSON-level notion of the defaults next to the object one, while serializing the completed object reuses the exact path that creates the file in the first place. The cost is that the rewritten file follows the class's property order and drops keys that match no property. Those keys are ignored on reading anyway.

I also considered always rewriting the file after reading it. That would churn the file on every start and defeat the point of leaving a complete file alone. With the detection step, a file the program just generated from the defaults reads back with every built-in key present and no nulls except `Connection`, so no rewrite happens. The first start after a new string is added rewrites once, and later starts do not.

For the write-back I catch `UnauthorizedAccessException`, as the initial write does, and also `IOException`. The initial write lets an `IOException` escape. Here the strings are already complete in memory, so failing to save the completion should not make the first call to `getInstance` throw. A locked or read-only file simply means the gap is filled in memory for this run and the save is tried again on the next start.

Ordering matters for the existing comment that says the field holds the built-in defaults if a later step throws. I assign the completed local to the field only after reading, parsing, completing and the write-back attempt. Any exception from those steps still leaves the defaults in place, and that comment stays true. The field is also never assigned null anymore, so the promise in the field's doc that nothing sets it back to null now holds in practice as well.

Take a file written before `Loading` existed, whose `eng` section has no such key. Today `eng.Loading` is probably "Loading..." in memory and the file never gains the key. After the change the text is the same, and the file is rewritten with `"Loading": "Loading..."` in the `eng` set, ready to edit. Take instead a file whose `eng` section holds `"Loading": null`. Today the caption is empty. After the change it is "Loading...", and the file is rewritten with that value. An empty file today leads to a NullReferenceException on every call. After the change it gives the built-in text and is refilled with the defaults.

There is one behavior change a user might notice. Someone who set a value to null on purpose to hide a caption now gets the built-in text back. An empty string still hides it, because only null is treated as missing. Key lookup in the parsed section is case-sensitive, while reading is probably case-insensitive. A key spelled `loading` is therefore read into `Loading` but counted as missing, and the rewrite normalizes its spelling while keeping its value. I consider that harmless.

Reflection here needs `System.Reflection` for `PropertyInfo`, and the parsing needs `Newtonsoft.Json.Linq`, so both imports are added. I use the `GetValue(obj, null)` and `SetValue(obj, value, null)` forms so the code does not depend on newer framework overloads. Every property of `Language` is a string, so the cast through `as string` is safe. Nothing about `Language` or `getInstance` changes for callers. Code that builds `new Language()` directly, as the multi-exam view model does, is unaffected because completion only runs inside `getInstance`.

Several comments become false and must be fixed. These are the field doc saying the field is replaced by whatever the file deserializes to, the `getInstance` summary, the note that an existing file is never overwritten, and the `Loading` doc about deleting and regenerating files. The remark on `ru` that a property missing from `eng` is null in English still holds, because completion can only supply what the built-in sets contain.

A test should pin down several things. A file missing one key gains exactly that key with the built-in text while every other value survives unchanged. A file with an explicit null for a string that has a built-in value returns the built-in text. A freshly generated file is not rewritten. `Connection` alone never triggers a rewrite. An empty file yields the built-in sets instead of an exception. A read-only file still yields the completed text.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Bravora.Core.Configuration;
 namespace Bravora.UI.Common
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// Holds both language sets for the rest of the process. It starts as null, and once
         /// getInstance assigns it nothing in this class sets it back to null. It first holds the
-        /// built-in defaults and is then replaced by whatever the JSON file deserializes to.
+        /// built-in defaults and is then replaced by the sets read from the JSON file, where any
+        /// string the file sets to null or leaves out takes its text from those defaults.
         /// </summary>
         private static LanguagesDictionary uniqueInstance = null;
         /// <summary>
@@ -37,7 +40,10 @@
         /// On the first call this writes LanguageDictionary.json next to the executable from the
         /// built-in text if the file is missing, then reads the file back. Edits in that file
         /// therefore replace the built-in strings. The file is read only once, so later edits need
-        /// a restart. Where the folder may not be written, the built-in text is used.
+        /// a restart. Where the folder may not be written, the built-in text is used. A string the
+        /// file leaves out or sets to null keeps its built-in text, and a file that lacks any
+        /// built-in string is written back with it, so keys added to the class later show up in
+        /// the file for editing without the file having to be deleted.
         /// </summary>
         public static Language getInstance()
         {
@@ -57,9 +63,9 @@
                 // from. The separator is a hard-coded backslash joined by string concatenation.
                 string path = AppDomain.CurrentDomain.BaseDirectory + "\\LanguageDictionary.json";
 
-                // An existing file is never overwritten, so hand edits survive restarts. It also
-                // means that properties added to Language later are not written into a file that
-                // already exists.
+                // An existing file is not replaced by the defaults here, so hand edits survive
+                // restarts. Properties added to Language later reach such a file only through the
+                // completion step after it is read, which keeps every value the file already holds.
                 if (!File.Exists(path))
                 {
                     // Only UnauthorizedAccessException is caught. Any other failure while writing,
@@ -80,9 +86,46 @@
                 }
 
                 // The result comes from the file whenever it exists, even right after the defaults
-                // were written.
+                // were written. Strings the file leaves out or sets to null keep the built-in text,
+                // and when the file lacks any built-in string it is written back complete.
                 if (File.Exists(path))
-                    uniqueInstance = JsonConvert.DeserializeObject<LanguagesDictionary>(File.ReadAllText(path));  
+                {
+                    string json = File.ReadAllText(path);
+                    LanguagesDictionary loaded = JsonConvert.DeserializeObject<LanguagesDictionary>(json);
+
+                    // An empty file, or one that holds only null, yields no sets at all; the
+                    // built-in text then stands in for the whole file.
+                    bool incomplete = loaded == null;
+                    if (loaded == null)
+                        loaded = uniqueInstance;
+                    else if (CompleteFromDefaults(loaded, uniqueInstance, JObject.Parse(json)))
+                        incomplete = true;
+
+                    // The completed sets are serialized the same way as the defaults above, so
+                    // every value read from the file is kept. Entries that match no property are
+                    // not read and are therefore not written back, and the key order follows the
+                    // class.
+                    if (incomplete)
+                    {
+                        try
+                        {
+                            File.WriteAllText(path, JsonConvert.SerializeObject(loaded, Formatting.Indented));
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // A read-only file or folder: the text is complete in memory for this
+                            // run, and the file is tried again on the next start.
+                        }
+                        catch (IOException)
+                        {
+                            // The file is held open elsewhere: handled the same way.
+                        }
+                    }
+
+                    // The field is replaced only after the file work above, so an exception from
+                    // any of it still leaves the built-in defaults in place.
+                    uniqueInstance = loaded;
+                }
             }
 
             // The language is checked on every call, so a change in CoreConfiguration shows on the
@@ -92,6 +135,68 @@
                 return uniqueInstance.ru;
             else
                 return uniqueInstance.eng;
+        }
+
+        /// <summary>
+        /// Brings the sets read from the file up to the built-in ones. A set or string that is
+        /// null after reading takes the built-in value. Returns true when the file lacks anything
+        /// the built-in sets provide, so that it can be written back complete.
+        /// </summary>
+        private static bool CompleteFromDefaults(LanguagesDictionary loaded, LanguagesDictionary defaults, JObject root)
+        {
+            bool incomplete = false;
+
+            // A whole set written as null in the file is replaced by the built-in set.
+            if (loaded.ru == null)
+            {
+                loaded.ru = defaults.ru;
+                incomplete = true;
+            }
+            if (loaded.eng == null)
+            {
+                loaded.eng = defaults.eng;
+                incomplete = true;
+            }
+
+            if (CompleteSet(loaded.ru, defaults.ru, root["ru"] as JObject))
+                incomplete = true;
+            if (CompleteSet(loaded.eng, defaults.eng, root["eng"] as JObject))
+                incomplete = true;
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Completes one set against its built-in counterpart. Properties without a built-in
+        /// value, such as Connection, are left alone and never count as missing, so a file written
+        /// from the defaults is not rewritten on every start. Key lookup in the section is
+        /// case-sensitive, so a key spelled differently counts as missing and is written back
+        /// under the property name with the value that was read.
+        /// </summary>
+        private static bool CompleteSet(Language loaded, Language defaults, JObject section)
+        {
+            bool incomplete = false;
+            foreach (PropertyInfo property in typeof(Language).GetProperties())
+            {
+                string fallback = property.GetValue(defaults, null) as string;
+                if (fallback == null)
+                    continue;
+
+                if (property.GetValue(loaded, null) == null)
+                {
+                    // An explicit null in the file, for example a key written before its
+                    // built-in text existed.
+                    property.SetValue(loaded, fallback, null);
+                    incomplete = true;
+                }
+                else if (section == null || section[property.Name] == null)
+                {
+                    // The key is absent from the file. The value already holds the built-in text,
+                    // because the set is read into the object the field initializer created, but
+                    // the file still has to gain the key.
+                    incomplete = true;
+                }
+            }
+            return incomplete;
         }
     }
 
@@ -497,8 +602,9 @@
         public string LanguageSwitch { get; set; }
         /// <summary>
         /// A new property added after this one must also be assigned in both ru and eng. Otherwise
-        /// it is null in the written file, and existing files lack the key entirely until they are
-        /// deleted and regenerated.
+        /// it is null in the written file and in memory. Once it is assigned, an existing file
+        /// gains the key with the built-in text on the next start, wherever the file may be
+        /// written.
         /// </summary>
         public string Loading { get; set; }
     }
